When the budget editor fails, the user gets a message box and the log gets nothing. This happens when loading a budget, when using the row action buttons (edit or delete a detail) and when saving. A rejected service call shows a short text, and the service's own explanation is often dropped. An exception shows only its message, with no stack trace. Support cannot tell which budget, project or mode was involved. These failures should be written to the application log with the service message or the full exception and enough context to find the record. What users see should not change.

The editor has three entry points that talk to services and catch everything themselves. LoadData fetches the budget by id. SubCategory_CusButtonClick handles the per-row Add, Edit and Remove buttons. bt_update_Click validates the form and calls Create or Update. Each of them checks MESSAGE_TYPECODE after a service call and shows a message box when it is false. Each ends in a general catch that returns early if the control is disposed and otherwise shows "Lỗi: " plus ex.Message. None of these paths calls Logging.Error. The list loaders in the same class do call Logging.Error(err, "...") with CusLogHelper.GetLogStringFromException, so the file already has a logging convention. It just stops short of the three places where failures matter most.

The information lost is not small. When GetById fails, the box says only "Lỗi tải thông tin Ngân sách" and retPrj.MESSAGE_SHOWINGCONTENT is discarded. When Delete fails in the Remove branch, the user sees "Lỗi xóa ngân sách!" and ret.MESSAGE_SHOWINGCONTENT is discarded there too. The save branches do put MESSAGE_SHOWINGCONTENT into the box, but that text disappears when the box closes. For exceptions, ex.Message alone hides where the failure happened. That matters most in the row action handler, where several lookups chain together.

The Remove branch is a concrete case. It calls GetByCostIdAndBudgetId and reads .Dto.Id without checking the result. If the lookup fails or finds no detail, the next line throws a null reference. The user sees "Lỗi: Object reference not set to an instance of an object." and nothing records which cost row or which action it was. I do not want to change that behaviour here; the task is diagnostics. But the log entry has to make such a case identifiable. So the catch in that handler should record the action value e and the Id of the focused SubCostDto.

To avoid repeating the same string building, I want two small private helpers next to the event plumbing. The first builds a context string with BudgetId, ProjectId and Mode, printing "null" for absent ids. That matters because a new budget has no _BudgetId. The edit path from the budget list passes only the budget id, so _projectId is still null until GetById succeeds. The second helper takes a source name, an operation label and the service message. It writes one Logging.Error entry with the operation, the context and the service text, and uses the source name as the second argument, the same way the existing calls pass "GetPeriods" or "LoadBudgetDetail".

I could inline Logging.Error at every site instead. But the context string would then appear six or seven times and drift as fields change. A helper keeps the format in one place. I also considered a new logging level or an info-level trace of every successful call. Only Logging.Error appears in this file, and I should not assume other members exist on that class. Successful calls are also not what is missing. The gap is failures.

In LoadData, the failed-GetById branch gets a LogServiceFailure call before the existing message box, with "GetById" as the operation. The general catch keeps its IsDisposed early return, then logs the full exception string with the context under "LoadData", then shows the same "Lỗi: " + ex.Message box. The comment above the failure branch says the user sees an error and nothing is bound, so I extend it to mention the log entry. The comment on the IsDisposed check says no message box is shown for a closed control, and it now has to say no log entry is written either.

Logging after the IsDisposed check rather than before is deliberate. The list loaders do it in that order. It also avoids noise from a control the user already closed, where a late exception says nothing about the budget. Cancellation is already routed to the OperationCanceledException and ObjectDisposedException catches, which stay silent, and I leave them alone.

In SubCategory_CusButtonClick, the Remove failure becomes a braced else. It logs "Delete BudgetDetailId=" plus the detail id with ret.MESSAGE_SHOWINGCONTENT, then shows the unchanged "Lỗi xóa ngân sách!" information box. The general catch re-reads the focused row with tl_data.GetFocusedRow() as SubCostDto. The subCost local is scoped to the try block and is not available in the catch. The IsDisposed guard sits just above, so touching tl_data there is safe. The focused row is also still the one the button acted on, because the Remove branch only reloads after a successful delete. I use a fresh name so it cannot clash with subCost.

In bt_update_Click, both the Create and Update failure branches log before their existing message boxes. The operation label includes lsBudgetDetailCreate.Count. A rejected save then shows how many details were sent, which helps tell an empty tree from a server-side validation error. I use the local list rather than prj.Details because I do not know that property's declared type; the local list is certainly a List. The general catch logs the context under "bt_update_Click". lsBudgetDetailCreate is out of scope there, so the entry carries only ids and mode.

Here is a first example: an edit of a budget whose GetById comes back with MESSAGE_TYPECODE false and a service message. Today the user sees "Lỗi tải thông tin Ngân sách", the control stays disabled and nothing is written anywhere. With the change, the user sees the same box. The log also gets an entry under "LoadData" reading "GetById trả về lỗi. BudgetId=<that id>, ProjectId=null, Mode=Edit", followed by the service message. ProjectId is null because this path never received one and the fetch failed before _projectId is overwritten.

A second example: the user presses Remove on a row whose detail lookup returns no Dto. Today the box reads "Lỗi: Object reference not set to an instance of an object." and that is all. Afterwards the box is identical. The log also gets an entry under "SubCategory_CusButtonClick" starting "Action=Remove, CostId=<the row's id>, BudgetId=..., ProjectId=..., Mode=...", followed by the full exception text from CusLogHelper with its stack.

No caller-visible behaviour changes. Every MessageShower text and title stays as it is. No return paths move, Create and Update are called under the same conditions, and ActionSucceed fires at the same point. The public surface is untouched: Mode, ActionSucceed, the constructor and LoadBudgetDetail are unchanged. The new members are private. The only new dependency is Logging and CusLogHelper, which the file already uses.

Some failure branches stay as they are: LoadBudgetDetail, GetPeriods and GetSources. Their exception paths already log, and widening the scope to their service-failure branches would be a separate, mechanical follow-up. I keep this change to the three handlers that had no logging at all.

A test should drive each of the three handlers with a service returning MESSAGE_TYPECODE false or throwing. It should assert that the message box text is unchanged and that one error entry reaches the log with the expected source name and a context line containing the budget id. Since Logging is static, this probably needs whatever sink the test project already hooks into logging. A disposed-control case should assert that nothing is logged.

@@ -199,10 +199,11 @@
                     // Checked right after each awaited call, so a control disposed during the call
                     // stops before touching its controls.
                     _cts.Token.ThrowIfCancellationRequested();
-                    // MESSAGE_TYPECODE false marks a failed service call. The user sees an error
-                    // and nothing is bound.
+                    // MESSAGE_TYPECODE false marks a failed service call. The failure is logged
+                    // with the service message, the user sees an error and nothing is bound.
                     if (!retPrj.MESSAGE_TYPECODE)
                     {
+                        LogServiceFailure("LoadData", "GetById", retPrj.MESSAGE_SHOWINGCONTENT);
                         MessageShower.ShowError("Lỗi tải thông tin Ngân sách", "Cảnh báo lỗi");
                         return;
                     }
@@ -233,12 +234,15 @@
             }
             catch (Exception ex)
             {
-                // No message box is shown for a control that has already closed.
+                // No message box and no log entry for a control that has already closed.
                 if (IsDisposed)
                 {
                     return;
                 }
 
+                // The user sees only ex.Message, so the full exception goes to the log together
+                // with the budget and project the form was loading.
+                Logging.Error(GetLogContext() + "\r\n" + CusLogHelper.GetLogStringFromException(ex), "LoadData");
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi");
             }
         }
@@ -313,7 +317,11 @@
                             // tree, and handles its own errors.
                             LoadData();
                         }
-                        else MessageShower.ShowInformation("Lỗi xóa ngân sách!");
+                        else
+                        {
+                            LogServiceFailure("SubCategory_CusButtonClick", "Delete BudgetDetailId=" + budgetDetailDto.Id, ret.MESSAGE_SHOWINGCONTENT);
+                            MessageShower.ShowInformation("Lỗi xóa ngân sách!");
+                        }
                     }
                     return;
                 }
@@ -340,6 +348,10 @@
                     return;
                 }
 
+                // Records which action and which cost row failed; a detail missing from the
+                // cost-and-budget lookup surfaces here as a null reference.
+                var focusedCost = tl_data.GetFocusedRow() as SubCostDto;
+                Logging.Error("Action=" + e + ", CostId=" + focusedCost?.Id + ", " + GetLogContext() + "\r\n" + CusLogHelper.GetLogStringFromException(ex), "SubCategory_CusButtonClick");
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi");
             }
         }
@@ -695,6 +707,7 @@
                     }
                     else
                     {
+                        LogServiceFailure("bt_update_Click", "Create (" + lsBudgetDetailCreate.Count + " chi tiết)", ret.MESSAGE_SHOWINGCONTENT);
                         MessageShower.ShowError("Lỗi thêm Ngân sách\r\n" + ret.MESSAGE_SHOWINGCONTENT, "Cảnh báo lỗi");
                     }
                 }
@@ -710,6 +723,7 @@
                     }
                     else
                     {
+                        LogServiceFailure("bt_update_Click", "Update (" + lsBudgetDetailCreate.Count + " chi tiết)", ret.MESSAGE_SHOWINGCONTENT);
                         MessageShower.ShowError("Lỗi cập nhật Ngân sách\r\n" + ret.MESSAGE_SHOWINGCONTENT, "Cảnh báo lỗi");
                     }
                 }
@@ -728,9 +742,31 @@
                     return;
                 }
 
+                Logging.Error(GetLogContext() + "\r\n" + CusLogHelper.GetLogStringFromException(ex), "bt_update_Click");
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi");
             }
         }
+
+        /// <summary>
+        /// Describes which budget and project the form is working on and in which mode, so a log
+        /// entry can be traced back to the record. Missing ids are written as "null".
+        /// </summary>
+        private string GetLogContext()
+        {
+            return "BudgetId=" + (_BudgetId?.ToString() ?? "null")
+                + ", ProjectId=" + (_projectId?.ToString() ?? "null")
+                + ", Mode=" + _Mode;
+        }
+
+        /// <summary>
+        /// Logs a service call that returned MESSAGE_TYPECODE false, keeping the service's own
+        /// message that the message box may not show.
+        /// </summary>
+        private void LogServiceFailure(string source, string operation, string serviceMessage)
+        {
+            Logging.Error(operation + " trả về lỗi. " + GetLogContext() + "\r\n" + serviceMessage, source);
+        }
+
         /// <summary>
         /// Listeners receive the saved BudgetDto after a successful Create or Update.
         /// </summary>
